When Kopiraj is confirmed but no order or inventory document is open, nothing is copied and nothing is said. The user is left on the detail page with no idea why. They should be told that the copy could not happen, so they know to open a document first.

After the user answers DA, RepeatNarudzba and RepeatInventura search Navigation.NavigationStack by type name. RepeatNarudzba looks for "NarudzbaPage" and RepeatInventura for "InventuraPage", each together with "HistoryPage". All the copying, the page removal and the "Stavke kopirane" toast sit inside a single if that needs both pages. When the check fails, the method just ends. The summary comment on RepeatNarudzba says this openly: it "returns without copying anything and without a message". From the user's side, they confirmed a copy and then nothing happened.

I want an else branch on both methods that shows a short toast through the IMessage service already used for "Stavke kopirane". I could use DisplayAlert instead, but these methods are plain void rather than async. The success path also reports through ShortAlert, so the failure path should use the same channel and weight. I keep the existing condition as it is and do not split it into separate messages for each missing page. This page is probably only pushed from HistoryPage, so in practice the missing piece is the document page. The message therefore names the document: "Kopiranje nije moguće: nema otvorene narudžbe" for orders and "Kopiranje nije moguće: nema otvorene inventure" for inventories.

The summary comment on RepeatNarudzba becomes false and has to say that a short message is shown. The RepeatInventura comment only says it follows the same steps, so it still holds. Nothing changes on the success path. Index numbering, Zaliha "!", the appended CSV lines, RemovePage and PopAsync all stay untouched, and no file is written in the failure case. A test should pin down two things: with no NarudzbaPage on the stack, the order copy appends nothing and raises exactly the new toast; with both pages present, only "Stavke kopirane" appears, as before.

Example: the user opens an order's history detail while no NarudzbaPage is on the stack and presses Kopiraj, then DA. Today the alert closes and the screen stays as it was. With the change, the same input shows "Kopiraj­nije"-style feedback, namely the toast "Kopiranje nije moguće: nema otvorene narudžbe", and the user stays on the detail page. With both pages present and 3 lines already in the order, the copies still get Index "4", "5" and so on.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// The pages are found by type name. If either the NarudzbaPage or the HistoryPage is not
-        /// on the stack, the method returns without copying anything and without a message.
+        /// on the stack, the method copies nothing and shows a short message instead.
         /// </summary>
         void RepeatNarudzba()
         {
@@ -144,6 +144,12 @@
                     DependencyService.Get<IMessage>().ShortAlert("Stavke kopirane");
                 });
             }
+            else
+            {
+                // Without an open order there is nowhere to copy to, so say so instead of
+                // silently doing nothing.
+                DependencyService.Get<IMessage>().ShortAlert("Kopiranje nije moguće: nema otvorene narudžbe");
+            }
         }
 
         /// <summary>
@@ -176,6 +182,11 @@
                     DependencyService.Get<IMessage>().ShortAlert("Stavke kopirane");
                 });
             }
+            else
+            {
+                // Same as for orders: tell the user why nothing was copied.
+                DependencyService.Get<IMessage>().ShortAlert("Kopiranje nije moguće: nema otvorene inventure");
+            }
         }
     }
 }
